A report job accepts the same item instance more than once, but RemoveItem takes out only the first entry it finds. After removing such an item, the job still holds it, and the caller gets no sign of that. Removing by report, preset or attachment already clears every match, so the two ways of removing disagree. After RemoveItem, the job should hold no entry of the given item, while other items keep their order and an item that is not in the job is still ignored. Adding, clearing, cloning and removal by id should give the same results as today.

The fault is in RemoveItem. Its whole body is a call to _items.Remove(item), and Remove on a list takes out the first equal entry and stops. That is enough only if an item can be in the list at most once, and nothing guarantees that. AddItem appends whatever it receives without looking at what is already there, so the same instance can take two or more entries.

Suppose a job holds a report item A, an attachment item B, and then A again, so the list is A, B, A. A caller passes A to RemoveItem. Under the present line the first A goes and the list becomes B, A. The method returns void, so the caller cannot tell that A is still in the job. A second call would clear it, but nothing suggests that one is needed. Under the new lines the same call leaves just B.

The three removals by id behave differently on the same list. If A refers to report R, RemoveReport(R) first collects the matches into an array, which holds A twice, and then calls RemoveItem once per array element. Two calls, each taking one entry, leave B. So that route is correct today, but only because the number of calls happens to equal the number of entries. RemovePreset and RemoveAttachment are built the same way.

What I want is one rule for all four: removing something means no entry of it stays. I put that rule in a private RemoveMatching, which takes a condition and removes every entry that meets it. RemoveItem asks for entries that are the given instance, and the other three ask for entries of the right type with the right id. The removals then agree because they share the loop.

A smaller fix would be to change only RemoveItem and leave the other three alone. The results would be right, since the second call for A would find nothing. But the array of matches would then drive calls that each scan the whole list again, some of them with nothing left to do. A reader would have to work out why. Letting each method state its condition once is shorter and says what is meant.

The other candidate is AddItem: it could ignore or reject an instance that is already present. I decide against that. It would change what callers can do today, either by dropping an entry silently or by throwing, and I have no evidence that a repeated entry is always a mistake. A report that should appear twice in a job is at least conceivable. Cloning would change too, because it makes one clone per entry. Fixing the removal puts the promise where it is broken and leaves adding as it is.

RemoveMatching walks the list from the last index down to zero and calls RemoveAt on each match. The direction matters. RemoveAt shifts the later entries down by one, so a forward walk that always advances would skip the entry that slides into the freed place. With A, A, B it would remove index 0, move on to index 1, which is now B, and leave the second A behind. Going backwards, only entries already examined move. For A, B, A the walk removes index 2, keeps B at index 1, and removes index 0.

I work on the existing list and do not build a filtered one to assign to _items. The field is declared as IList, and something outside the class, such as a persistence layer, probably depends on that collection object staying in place. The present code removes in place as well, so this keeps that property. The relative order of the remaining entries is also kept, which probably matters for a report job. It also does away with the snapshot that RemoveReport needs today: an index loop holds no enumerator that a removal could invalidate.

For RemoveItem I compare with ReferenceEquals. The present comment says that ReportJobItem does not override Equals, so that only the same instance is removed, and the new condition states that rule directly. If a derived item type did override Equals, the present Remove could match a different but equal item, and the new condition would not. The comment suggests that is not the intention, but the derived types are worth a quick check. Two separate items for the same report therefore stay independent: removing one leaves the other.

The removals by id keep their conditions. A type pattern takes the place of OfType, and the id comparison uses the same operands as before, so whatever equality the id types define still applies. RemovePreset still looks only at report items, and its existing comment stays true as it stands. A list without matches passes through the loop untouched, and an empty list never enters it, since the start index is minus one.

Some comments have to follow. The opening one says that the three Remove methods drop each item through RemoveItem, which stops being true, and it names only AddItem, RemoveItem and ClearItems as the ways to change the list. The note in RemoveReport about ToArray loses its subject. I also want AddItem to say that a repeated instance gets another entry, and Clone to say that each entry becomes its own clone. Clone's code stays as it is: for A, B, A it still yields three separate items, so removing one of the copies in the new job leaves the other.

The one difference a caller can notice is in RemoveItem when an instance has more than one entry. Any code that adds an item twice and counts on taking it out one entry at a time would now lose both at once. I consider that unlikely, given the name of the method, but the callers still have to be checked. The signatures stay the same, and so does the result for an item held once or not at all.

A test should pin down the case A, B, A with RemoveItem(A), leaving only B, and the adjacent case A, A, B, which guards the direction of the walk. Another should remove an instance that is absent and find the list unchanged, and one should hold two distinct items for the same report, remove one of them and keep the other. For removal by id, a job that mixes repeated and unrelated items should come out with exactly the unrelated ones, in their old order. Those cases should pass before and after, which shows that only RemoveItem changes its result.

@@ -1,9 +1,9 @@
 /*
  * Holds a tenant's report job: localized title, subtitle, description and category, plus a private
- * list of report items and attachment items. Outside the class, the list changes only through
- * AddItem, RemoveItem and ClearItems. Clone builds a new job with Create and fills it with a clone
- * of each item, while the three Remove methods pick items by type and id and drop each one through
- * RemoveItem.
+ * list of report items and attachment items. Outside the class, the list changes only through the
+ * Add, Remove and Clear methods. Clone builds a new job with Create and fills it with a clone of
+ * each item. The same item may be in the list more than once: RemoveItem drops every entry of it,
+ * and the other three Remove methods drop every entry they pick by type and id.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Localization;
 using Obbenix.Reporting.Application.Domain.Attachments.ValueObjects;
@@ -48,11 +48,16 @@
 
     public void RemoveItem(ReportJobItem item)
     {
-        // ReportJobItem does not override Equals, so only the same instance is removed; an item
-        // that is not in the list is ignored.
-        _items.Remove(item);
+        // Only the same instance is removed, but with all its entries, because AddItem accepts an
+        // instance more than once. Another item for the same report or attachment stays, and an
+        // item that is not in the list is ignored.
+        RemoveMatching(x => ReferenceEquals(x, item));
     }
 
+    /// <summary>
+    /// Appends the item. An instance that is already in the list is accepted again and gets one
+    /// more entry.
+    /// </summary>
     public void AddItem(ReportJobItem item)
     {
         _items.Add(item);
@@ -64,9 +69,26 @@
     }
 
     /// <summary>
+    /// Removes every entry that matches, in place, and keeps the order of the others. The walk
+    /// starts at the end, because RemoveAt shifts the later entries down and a forward walk would
+    /// skip the one that moves into the freed place.
+    /// </summary>
+    private void RemoveMatching(Func<ReportJobItem, bool> matches)
+    {
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            if (matches(_items[i]))
+            {
+                _items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// The copy keeps the tenant, subtitle, description and category, but takes the new id and
     /// title. Each item is replaced by its own Clone, so no item instance is shared between the two
-    /// jobs.
+    /// jobs. An item with several entries in this job becomes that many separate clones in the
+    /// copy.
     /// </summary>
     public ReportJob Clone(ReportJobId clonedReportJobId, LocalizedString newTitle)
     {
@@ -84,44 +106,20 @@
 
     public void RemoveReport(ReportId reportId)
     {
-        // ToArray collects the matches first, because removing from the List while the lazy query
-        // is still walking it would throw.
-        var reportItems = _items
-            .OfType<ReportJobReportItem>()
-            .Where(x => x.ReportId == reportId)
-            .ToArray();
-
-        foreach (var item in reportItems)
-        {
-            RemoveItem(item);
-        }
+        // Every report item of this report is removed, whichever preset it uses.
+        RemoveMatching(x => x is ReportJobReportItem reportItem && reportItem.ReportId == reportId);
     }
 
     public void RemovePreset(PresetId presetId)
     {
         // Only report items carry a preset, so attachments are never touched here. Every report
         // item using the preset is removed, not just the first.
-        var reportItems = _items
-            .OfType<ReportJobReportItem>()
-            .Where(x => x.PresetId == presetId)
-            .ToArray();
-
-        foreach (var item in reportItems)
-        {
-            RemoveItem(item);
-        }
+        RemoveMatching(x => x is ReportJobReportItem reportItem && reportItem.PresetId == presetId);
     }
 
     public void RemoveAttachment(AttachmentId attachmentId)
     {
-        var attachmentItems = _items
-            .OfType<ReportJobAttachmentItem>()
-            .Where(x => x.AttachmentId == attachmentId)
-            .ToArray();
-
-        foreach (var item in attachmentItems)
-        {
-            RemoveItem(item);
-        }
+        RemoveMatching(x => x is ReportJobAttachmentItem attachmentItem
+            && attachmentItem.AttachmentId == attachmentId);
     }
 }
